The occupancy check only acts on a member who is outside the boundary on consecutive passes, but the count survives passes in which that player was never sampled, such as while spectating. Two isolated outliers can therefore trigger a rescue or a trip to the surface. Only back-to-back sightings should add up, and the logged count should match. The boundary rule is also spelled out three times, and the two-person empty timer borrows a distance as seconds; each should have one clear definition. Limits, delays and all other outcomes must stay the same.

The part that worries me is the violation streak in CheckOccupancy. The field is documented as holding consecutive out-of-boundary counts per player id, and the act-on-it branch compares that count with BoundaryViolationStreakThreshold. The intent is clear: one odd sample should be ignored, and only a second in a row should lead to a rescue or to rejoin grace.

The stored value cannot express "in a row", though. It is a bare int that goes up when the player is outside and disappears when the player is seen inside, recently entered or rescued. Nothing happens to it on a pass that never looks at the player. The spectator check at the top of the loop is one such case: it continues straight away and leaves any existing count where it was. A player missing from Player.GetAllPlayers() for a while is another, since the loop body never runs for them.

A concrete run with threshold 2 shows it. On one pass the local member is outside, so the streak becomes 1 and the arena stays occupied. On the next pass they are spectating and are skipped. On the pass after that they are sampled outside again, perhaps for a moment only. The present lines read 1, raise it to 2, log 2/2 and go straight to TryRescueIntoArena, with BeginRejoinGrace behind it. Under the new lines the stored entry belongs to a pass that is not the previous one, so the count starts again at 1, the log says 1/2 and the member simply keeps the arena occupied. If they are still outside on the following pass, it reaches 2 and the same action follows as today.

To get there I number the passes. CheckOccupancy raises a counter as its first step, and each streak entry carries both the count and the pass that last raised it. An entry extends only when its pass is exactly one less than the current one. That puts the rule in a single place, CountViolation, whatever the reason the player was missed.

The obvious alternative is to drop the entry in the spectator branch. It is a one-line remedy, but it covers only that branch; a player absent from the list would still keep an old count, because no code runs for them. Collecting the ids seen on each pass and pruning the rest afterwards would cover both, but the pass has several early returns and each one would have to remember to prune. Comparing pass numbers needs no cleanup step. Stale entries can sit in the dictionary, but they are harmless because they can no longer extend anything.

An early return does have one consequence. When the local player starts grace, the loop stops and players later in the list are not sampled on that pass, so a remote player's count may restart. I accept that: the action is gated on p being Player.m_localPlayer, so a remote count only feeds the warning in the log.

There is another small difference, in a corner of the local path. When the rescue fails and grace does not begin, the present code leaves the loop iteration without storing the raised count, so the entry stays at 1 and every later pass logs 2/2 again. With the count stored as soon as it is raised, the log goes on to 3/2 and 4/2, as it already does for remote players. The behaviour is identical, because anything at or above the threshold takes the same branch, and the number in the log becomes the real run of outside passes.

While I am in this pass I also want the boundary itself to exist once. Today the cleared branch computes a flat distance, a height difference, a floor limit and a height limit under one set of names, the uncleared branch does it again under another, and IsInsideBoundary does it a third time. The first and third ask whether the member is within both limits, the second whether either is exceeded. They agree now, but anyone changing the margin rule has to find all three and negate one of them correctly.

So MeasureBoundary becomes the one definition. It returns whether the player is within both limits and hands back the flat distance and the signed height difference, because the violation warning prints both. IsInsideBoundary keeps its signature and delegates to it, which matters because BuilderTakeover calls it before going further. The cleared branch can then just ask IsInsideBoundary. The comparisons stay inclusive: with FloorRadius 30 and margin 5, a member at exactly 35 is inside before and after, and one at 36 is outside before and after, provided the height is within its limit.

The uncleared branch is also too deep to follow comfortably, with rescue, grace, hint and early return nested inside the distance test. I move that decision into JudgeBoundary, which answers whether the member keeps the arena occupied. The order of the checks is unchanged: inside first, then the local player no longer marked as in the arena, then the local player waiting on the ground, then the count and finally the action. The first of the local exceptions still does not count as occupancy, and the second still does.

The early return needs care, because a helper cannot return on behalf of the loop. I considered a three-valued result, but the existing condition already says what is needed: the pass stops when a rejoin is pending or the arena has been destroyed. The loop can test exactly that after the helper returns. Members with grace already running are probably handled further up and never get here, so a pending rejoin at this point means the helper has just started one. When neither holds after a failed rescue, the member is not counted and the loop moves on, as now.

The last awkward spot is the empty timer. For a two-person arena it takes the larger of EmptyGracePeriodSeconds and the respawn delay plus RejoinArriveDistance. That constant is a distance, and here it stands in for seconds only because the number happens to suit. Tuning how close to the return position counts as arrival would quietly alter how long an empty party arena survives. A constant of its own, PartyRespawnMarginSeconds, also 15, keeps the present result: a 20-second respawn delay gives 35 seconds, and a 10-second one still gives 30, since 25 is below the base period.

None of this touches what is stored in the ZDO or any configured value. The pass counter and the streak entries live only in the component, so instances on different clients do not have to agree on them. The counter is an int that goes up once per pass, so it will not realistically run out.

For tests, the first thing I would pin down is the sequence outside, skipped, outside: it must not reach the rescue, while outside, outside must. Next comes outside, inside, outside, which should also stay at 1. For the boundary I would check a member exactly on the flat limit and exactly on the height limit, both inside, and one just beyond each, both outside, through IsInsideBoundary and through the pass. Finally, a failed rescue that starts grace must end the pass without touching the empty timer, and one that does not start grace must leave the member uncounted.

@@ -72,6 +72,11 @@
 
     /// <summary>이벤트 균열은 비어 있어도 일반 아레나보다 오래 유지한다.</summary>
     private const float EventEmptyGracePeriodSeconds = 40f;
+    /// <summary>
+    /// Added to the configured respawn delay when sizing the empty timer of a two-person arena, so a
+    /// member waiting to respawn has time to come back.
+    /// </summary>
+    private const float PartyRespawnMarginSeconds = 15f;
     /// <summary>강제 종료 시 아레나 파괴를 잠시 늦춰 종료 안내가 먼저 표시되게 한다.</summary>
     private const float ForcedEventEndDelaySeconds = 4f;
     /// <summary>
@@ -93,10 +98,15 @@
     /// </summary>
     private ZDOID _zdoId = ZDOID.None;
     /// <summary>
-    /// Consecutive out-of-boundary counts per player id, reset whenever that player is seen inside,
-    /// recently entered, or rescued.
-    /// </summary>
-    private readonly Dictionary<long, int> _boundaryViolationStreaks = [];
+    /// Out-of-boundary counts per player id, dropped whenever that player is seen inside, recently
+    /// entered, or rescued. CountViolation restarts a count that was not raised on the previous
+    /// pass, so entries left behind by absent players are harmless.
+    /// </summary>
+    private readonly Dictionary<long, ViolationStreak> _boundaryViolationStreaks = [];
+    /// <summary>
+    /// Number of the current CheckOccupancy pass, used to tell whether two violations are adjacent.
+    /// </summary>
+    private int _occupancyPass;
     /// <summary>
     /// Set by whichever teardown path runs first (DestroyArena or OnDestroy), so the other path and
     /// any repeated calls return early.
@@ -132,6 +142,15 @@
     /// Guards BeginForcedEventEnd so repeated close requests schedule only one delayed destroy.
     /// </summary>
     private bool _forcedEventEnd;
+
+    /// <summary>
+    /// A run of outside sightings and the pass on which the latest of them was made.
+    /// </summary>
+    private struct ViolationStreak
+    {
+        internal int Count;
+        internal int LastPass;
+    }
 
     internal bool IsDestroyed => _destroyed;
 
@@ -442,6 +461,7 @@
 
     private void CheckOccupancy()
     {
+        _occupancyPass++;
         var othersInside = false;
         // Once cleared, members only need to be inside the widened boundary to keep the arena; no
         // violation counting or ejection happens.
@@ -449,16 +469,12 @@
         if (cleared) BeginClearReturnForPartner();
         foreach (var p in Player.GetAllPlayers())
         {
+            // A skipped player is not sampled on this pass, which also ends any violation streak.
             if (SpectateController.IsSpectator(p)) continue;
             var pid = p.GetPlayerID();
             if (cleared && IsMember(p))
             {
-                var cleanDelta = p.transform.position - transform.position;
-                var cleanFlat = new Vector2(cleanDelta.x, cleanDelta.z).magnitude;
-                var cleanVertical = Mathf.Abs(cleanDelta.y);
-                var generousFloor = FloorRadius + Plugin.Global.Arena.BoundaryMargin;
-                var output = Plugin.Global.Arena.BoundaryHeight;
-                if (cleanFlat <= generousFloor && cleanVertical <= output)
+                if (IsInsideBoundary(p))
                     othersInside = true;
                 continue;
             }
@@ -483,64 +499,11 @@
                     othersInside = true;
                     continue;
                 }
-                var delta = p.transform.position - transform.position;
-                var flat = new Vector2(delta.x, delta.z).magnitude;
-                var vertical = Mathf.Abs(delta.y);
-                var floor = FloorRadius + Plugin.Global.Arena.BoundaryMargin;
-                var maxVertical = Plugin.Global.Arena.BoundaryHeight;
-                // A member counts as outside when either the flat distance exceeds floor or the
-                // height difference exceeds BoundaryHeight. With FloorRadius 30 and margin 5, a
-                // member 36 units out horizontally counts as outside.
-                if (flat > floor || vertical > maxVertical)
-                {
-                    // A local player no longer marked as in the arena is ignored: it neither keeps
-                    // the arena occupied nor accumulates violations.
-                    if (p == Player.m_localPlayer && !ArenaDeathState.IsInArena(pid))
-                    {
-                        _boundaryViolationStreaks.Remove(pid);
-                        continue;
-                    }
-                    // 지상에서 귀환 대기 중인 플레이어는 경계 이탈로 보지 않는다.
-                    if (p == Player.m_localPlayer && ArenaReturnRescue.IsWaitingOnGround(pid))
-                    {
-                        _boundaryViolationStreaks.Remove(pid);
-                        othersInside = true;
-                        continue;
-                    }
-
-                    _boundaryViolationStreaks.TryGetValue(pid, out var streak);
-                    streak++;
-                    Plugin.Log.LogWarning($"[Rift] 경계 이탈 감지: 플레이어={p.GetPlayerName()} 수평거리={flat:0.#}(허용 {floor:0.#}) 높이차={delta.y:0.#}(허용 ±{maxVertical:0.#}) 연속={streak}/{BoundaryViolationStreakThreshold}");
-                    // Example with threshold 2: the first outside pass stores 1 and keeps the
-                    // arena occupied, and the second reaches 2 and, for the local player, acts.
-                    // Remote players only accumulate counts and never trigger action here.
-                    if (streak >= BoundaryViolationStreakThreshold && p == Player.m_localPlayer)
-                    {
-                        // 먼저 아레나 안으로 구조를 시도하고, 실패하면 재입장 유예를 시작한다.
-                        if (ArenaReturnRescue.TryRescueIntoArena(p, this, out var kick))
-                        {
-                            _boundaryViolationStreaks.Remove(pid);
-                            othersInside = true;
-                            continue;
-                        }
-                        BeginRejoinGrace(p);
-                        // The hint shows only when the rescue asked for a kick and grace actually
-                        // started. The pass stops while grace is pending or the arena was
-                        // destroyed by the exit handling.
-                        if (kick && HasPendingRejoin(pid))
-                            ArenaReturnRescue.ShowReenterHint(p);
-                        if (HasPendingRejoin(pid) || _destroyed)
-                            return;
-                        continue;
-                    }
-                    _boundaryViolationStreaks[pid] = streak;
-                    othersInside = true;
-                }
-                else
-                {
-                    _boundaryViolationStreaks.Remove(pid);
-                    othersInside = true;
-                }
+                var keepsOccupied = JudgeBoundary(p, pid);
+                // The pass stops when judging the member started rejoin grace or the exit handling
+                // destroyed the arena.
+                if (HasPendingRejoin(pid) || _destroyed) return;
+                if (keepsOccupied) othersInside = true;
                 continue;
             }
             // Non-members outside Radius are ignored; only those inside reach the builder check
@@ -584,7 +547,7 @@
             // Events use 40 seconds. Two-person parties use 30, or the configured respawn delay
             // plus 15 if that is larger, so a 20-second delay gives 35. Other arenas use 30.
             var grace = IsEvent() ? EventEmptyGracePeriodSeconds : IsParty2()
-                ? Mathf.Max(EmptyGracePeriodSeconds, Plugin.Global.Lives.RespawnDelaySeconds + RejoinArriveDistance)
+                ? Mathf.Max(EmptyGracePeriodSeconds, Plugin.Global.Lives.RespawnDelaySeconds + PartyRespawnMarginSeconds)
                 : EmptyGracePeriodSeconds;
             if (Time.time - _emptySince >= grace)
             {
@@ -592,6 +555,64 @@
                 ForceDestroy($"무인 방치 {grace:0}초");
             }
         }
+    }
+
+    /// <summary>
+    /// Judges the position of a member of an uncleared arena and returns whether that member keeps
+    /// it occupied. A local member outside for long enough is rescued or sent into rejoin grace.
+    /// </summary>
+    private bool JudgeBoundary(Player p, long pid)
+    {
+        if (MeasureBoundary(p, out var flat, out var height))
+        {
+            _boundaryViolationStreaks.Remove(pid);
+            return true;
+        }
+        var isLocal = p == Player.m_localPlayer;
+        // A local player no longer marked as in the arena is ignored: it neither keeps the arena
+        // occupied nor accumulates violations.
+        if (isLocal && !ArenaDeathState.IsInArena(pid))
+        {
+            _boundaryViolationStreaks.Remove(pid);
+            return false;
+        }
+        // 지상에서 귀환 대기 중인 플레이어는 경계 이탈로 보지 않는다.
+        if (isLocal && ArenaReturnRescue.IsWaitingOnGround(pid))
+        {
+            _boundaryViolationStreaks.Remove(pid);
+            return true;
+        }
+
+        var streak = CountViolation(pid);
+        Plugin.Log.LogWarning($"[Rift] 경계 이탈 감지: 플레이어={p.GetPlayerName()} 수평거리={flat:0.#}(허용 {BoundaryFloor:0.#}) 높이차={height:0.#}(허용 ±{Plugin.Global.Arena.BoundaryHeight:0.#}) 연속={streak}/{BoundaryViolationStreakThreshold}");
+        // Below the threshold the member still counts as inside. Remote players only accumulate
+        // counts and never trigger action here.
+        if (!isLocal || streak < BoundaryViolationStreakThreshold) return true;
+
+        // 먼저 아레나 안으로 구조를 시도하고, 실패하면 재입장 유예를 시작한다.
+        if (ArenaReturnRescue.TryRescueIntoArena(p, this, out var kick))
+        {
+            _boundaryViolationStreaks.Remove(pid);
+            return true;
+        }
+        BeginRejoinGrace(p);
+        // The hint shows only when the rescue asked for a kick and grace actually started.
+        if (kick && HasPendingRejoin(pid))
+            ArenaReturnRescue.ShowReenterHint(p);
+        return false;
+    }
+
+    /// <summary>
+    /// Records an outside sighting and returns the length of the current run. Example: sightings on
+    /// passes 4 and 5 give 1 and 2, while sightings on passes 4 and 6 give 1 both times.
+    /// </summary>
+    private int CountViolation(long pid)
+    {
+        var adjacent = _boundaryViolationStreaks.TryGetValue(pid, out var last)
+                       && last.LastPass == _occupancyPass - 1;
+        var count = adjacent ? last.Count + 1 : 1;
+        _boundaryViolationStreaks[pid] = new ViolationStreak { Count = count, LastPass = _occupancyPass };
+        return count;
     }
 
     private void BeginClearReturnForPartner()
@@ -645,12 +666,22 @@
     }
 
     /// <summary>플레이어가 바닥 반경에 경계 여유를 더한 범위와 허용 높이 안에 있는지 검사한다.</summary>
-    internal bool IsInsideBoundary(Player player)
+    internal bool IsInsideBoundary(Player player) => MeasureBoundary(player, out _, out _);
+
+    /// <summary>Largest horizontal distance from the centre that still counts as inside.</summary>
+    private float BoundaryFloor => FloorRadius + Plugin.Global.Arena.BoundaryMargin;
+
+    /// <summary>
+    /// The only definition of the boundary: true when both the flat distance and the height
+    /// difference are within their limits. With FloorRadius 30 and margin 5, a member 36 units out
+    /// horizontally is outside. The height is signed, negative below the centre.
+    /// </summary>
+    private bool MeasureBoundary(Player player, out float flat, out float height)
     {
         var delta = player.transform.position - transform.position;
-        var floor = FloorRadius + Plugin.Global.Arena.BoundaryMargin;
-        return new Vector2(delta.x, delta.z).magnitude <= floor
-               && Mathf.Abs(delta.y) <= Plugin.Global.Arena.BoundaryHeight;
+        flat = new Vector2(delta.x, delta.z).magnitude;
+        height = delta.y;
+        return flat <= BoundaryFloor && Mathf.Abs(height) <= Plugin.Global.Arena.BoundaryHeight;
     }
 
     /// <summary>
